Symbol tile maps are loaded for every slot in their array, but symbol animations are only created for nine fixed positions. If the symbol set grows, the new symbol silently gets no animation. Every loaded symbol should get its animation, with today's nine unchanged.

The tile maps are filled by a loop that runs to pTileMaps_Main.Length, but the animations are filled by nine separate statements with the literal indices 0 to 8. The two arrays are also sized by two independent literal 9s. Today these all agree, so the nine symbols come out right. The fault is latent: the animation step does not follow the array it depends on, and nothing complains when the two drift apart.

Take a tenth symbol, with both arrays sized to 10 and a tenth name in the list. Under the present lines the loop fills pTileMaps_Main[9], but no statement touches pAnims_Main[9], so it stays null. The slot game passes pAnims_Main[i] to each HydraSymbol, so the failure would probably surface there or later, far from its cause. With the animation built inside the loop, index 9 gets one from its own tile map. For an existing symbol, say index 3 with a 12-frame map, both versions pass that map twice, then 0, 0, 11 and 10f.

All nine statements have the same shape and differ only in the index, so no symbol needs special handling and the construction can sit right after the tile map it uses. I also want one private constant to size both arrays, because the loop now writes to both and a shorter animation array would overrun. The comment mentions a SYMBOL_COUNT in AfterShockSlotEnums, which is tempting, but its exact declaration would have to be checked first, so I keep the size local. Adding a tenth statement by hand would only postpone the same mistake.

If the constant is raised without adding a name, the lookup into l_str_SymbolNames throws during loading, which is easier to trace than a null animation. The construction order changes from blank first to plain index order, and the present comment already says order does not matter. A test should pin down that both arrays have equal length, that every animation entry is non-null after loading, and that each one ends on its own map's last frame.

@@ -36,8 +36,12 @@
 		/// AfterShockSlotEnums (SYMBOL_COUNT is 9), in the same order as the name list in
 		/// InitializeAssets.
 		/// </summary>
-		public PhantomTileMap[] pTileMaps_Main = new PhantomTileMap[9];
-		public AnimatingTileMap[] pAnims_Main = new AnimatingTileMap[9];
+		public PhantomTileMap[] pTileMaps_Main = new PhantomTileMap[MAIN_SYMBOL_SLOTS];
+		public AnimatingTileMap[] pAnims_Main = new AnimatingTileMap[MAIN_SYMBOL_SLOTS];
+		/// <summary>
+		/// Sizes both symbol arrays, which InitializeAssets fills together in one loop.
+		/// </summary>
+		private const int MAIN_SYMBOL_SLOTS = 9;
 		public CoordLoader cl_AfterShock;
 		public MathLoader ml_MathLoader;
 		public PaylineConfigData pcd_AfterShock;
@@ -191,21 +195,10 @@
 			for( i = 0; i < pTileMaps_Main.Length; ++i ) {
 				string[] l_symbolTileMapNames = { l_str_SymbolNames[i] };
 				pTileMaps_Main[i] = GetPhantomTileMap( l_symbolTileMapNames );
-			}
-
-			// Every symbol animation is built the same way from its own tile map, passed twice,
-			// together with that map's last frame index, so a 12-frame map passes 11. The lines
-			// can run in any order because each one fills a different index.
-			pAnims_Main[ 8 ]  = new AnimatingTileMap( pTileMaps_Main[ 8 ], pTileMaps_Main[ 8 ], 0, 0, pTileMaps_Main[ 8 ].GetNumFrames() - 1, 10f );//blank
-			pAnims_Main[ 0 ]  = new AnimatingTileMap( pTileMaps_Main[ 0 ], pTileMaps_Main[ 0 ], 0, 0, pTileMaps_Main[ 0 ].GetNumFrames() - 1, 10f );//wild
-			pAnims_Main[ 3 ]  = new AnimatingTileMap( pTileMaps_Main[ 3 ], pTileMaps_Main[ 3 ], 0, 0, pTileMaps_Main[ 3 ].GetNumFrames() - 1, 10f );//A
-			pAnims_Main[ 4 ]  = new AnimatingTileMap( pTileMaps_Main[ 4 ], pTileMaps_Main[ 4 ], 0, 0, pTileMaps_Main[ 4 ].GetNumFrames() - 1, 10f );//B
-			pAnims_Main[ 5 ]  = new AnimatingTileMap( pTileMaps_Main[ 5 ], pTileMaps_Main[ 5 ], 0, 0, pTileMaps_Main[ 5 ].GetNumFrames() - 1, 10f );//C
-			pAnims_Main[ 6 ]  = new AnimatingTileMap( pTileMaps_Main[ 6 ], pTileMaps_Main[ 6 ], 0, 0, pTileMaps_Main[ 6 ].GetNumFrames() - 1, 10f );//D
-			pAnims_Main[ 7 ]  = new AnimatingTileMap( pTileMaps_Main[ 7 ], pTileMaps_Main[ 7 ], 0, 0, pTileMaps_Main[ 7 ].GetNumFrames() - 1, 10f );//E
-
-			pAnims_Main[ 1 ]  = new AnimatingTileMap( pTileMaps_Main[ 1 ], pTileMaps_Main[ 1 ], 0, 0, pTileMaps_Main[ 1 ].GetNumFrames() - 1, 10f );//double
-			pAnims_Main[ 2 ]  = new AnimatingTileMap( pTileMaps_Main[ 2 ], pTileMaps_Main[ 2 ], 0, 0, pTileMaps_Main[ 2 ].GetNumFrames() - 1, 10f );//triple
+				// The symbol's animation uses its own tile map, passed twice, together with that
+				// map's last frame index, so a 12-frame map passes 11.
+				pAnims_Main[i] = new AnimatingTileMap( pTileMaps_Main[i], pTileMaps_Main[i], 0, 0, pTileMaps_Main[i].GetNumFrames() - 1, 10f );
+			}
 
 			// Every sample is fetched with the same true flag. The keys are the SND_ names queued
 			// in InitAssetConfigs.
